Only the two-taxpayer return is checked in the fiscal-data window, the one where both the declarant and the spouse downloaded with their passwords. Nothing covers a return built from the declarant's download alone, which is the usual case with the certificate when the spouse's data is declined. That window could show, or print, work income the return never received and no test would catch it. I want a case that opens the window for a declarant-only return. It should check that the window and the printed PDF hold the declarant's data and nothing from the spouse's download.

The one test that opens the fiscal-data window, ConsultarDatosFiscales_MuestraLosDeCadaContribuyenteEImprimeSuPdf, builds its return through btnClaves with two NIF and password pairs. So both 30000001.zip and 30000002.zip are downloaded before Precrear. It then presses btnMdiDatosFiscales and takes the only VentanaPantallaMarco window. It waits through DatosFiscales.Cargada, reads the tree and the grids, prints, and reads the PDF back with pdftotext. Every assertion there belongs to the case where both taxpayers' data exist: two nodes, "30000,00" and "22000,00" both among the cells.

The certificate path without the spouse is already tested for the return itself. Certificado_DescargaLosDatosYLaDeclaracionSeCalculaConEllos answers No to the spouse question and checks that only "30000001.zip" is saved. It also checks that Trabajo gives the single row "1 44556677 30000 5000 1900". No test opens the fiscal-data window after that path. The family rows still hold the spouse there, because the spouse comes from the declarant's family data. That mix is the reason to check the window: the spouse appears in the return, but the spouse's downloaded items do not exist.

I add one new fact that repeats the certificate steps: Nueva("btnCertificadoDigital"), a queued DialogResult.No, Siguiente and Precrear. It then opens the window as the existing test does. It asserts that the first node is "Declarante" and still carries "MIREN ETXEBERRIA ARANA" in its Name. It asserts that "30000,00" is among the cells and "22000,00" is not. It prints and asserts that the PDF text holds "NIF 30000001C" and the declarant's line "44556677 | L | 30000,00 | 5000,00". The spouse's payer "30123456" must be absent from the text, and no "30000002_*.pdf" may appear in Antecedentes.

Take the two return shapes side by side. With the passwords of both, Trabajo gives "1 44556677 30000 5000 1900" and "2 30123456 22000 2800 1400", and the window's cells contain both amounts. With the certificate and the spouse declined, Trabajo gives only the first row. The window should show the declarant's 30000,00, and 22000,00 has nowhere to come from. The new test pins that difference. The existing test already pins the two-taxpayer side.

I keep the tree assertion narrow on purpose. The spouse is still a family member of the return. The tree may well list taxpayers by downloaded data, so it would probably show only "Declarante". I cannot be sure it doesn't keep a "Cónyuge" node with nothing under it. So the new test checks the first node's text and name exactly as the existing test does. The leaking of spouse data is pinned through the cells and the PDF, which is what the task is about. An exact node list would add a claim I would have to check against the window's loading code first.

Written out twice, the window code would be long. The existing test opens the window in three statements, reads the cells with a nested SelectMany over a dictionary of PanelAntecedentes, and prints with a Process block of five statements. I move those parts into three private static helpers beside Familia and Trabajo, so both tests read the same way. Consultar presses the button, takes the window with Single, waits with Cargada and asserts the HapfFrm41AntecedentesNoWindows type. Celdas returns the grid cells as strings. Imprimir presses btnImprimir, finds the one PDF for the digits it is given, and returns the text pdftotext writes.

Consultar takes the object the Ejecutar callbacks receive. That object is probably of type Programa: Campo and Pulsar are called as statics on that class, and Nueva, Siguiente and Precrear on the instance. The helpers call only what the existing test already calls, in the same way: Programa.Campo, Programa.Pulsar, DatosFiscales.Cargada, Application.OpenForms, Directory.GetFiles and Process.Start with the same ProcessStartInfo.

I considered a theory over the way in instead. It would pass the button name and the expected amounts, and run the claves path and the certificate path through one body. The two cases differ in more than data, though. One writes four fields and the other queues a dialog answer, and their assertions are Contains against DoesNotContain. A theory body would need branches, and it would be harder to read than two facts over shared helpers.

Imprimir keeps the Single inside it. A missing or doubled PDF fails there, just as it fails in the existing test today. It takes the digits as a parameter because the file pattern is the digits, an underscore and anything else. The new test also checks, with Directory.GetFiles and Assert.Empty, that no PDF for 30000002 is written. Ejecutar empties Antecedentes before each run, so any PDF found there would come from this run's printing.

With the helper in place, the dictionary type no longer needs its full name. I add the System.Collections.Generic import and write Dictionary<string, PanelAntecedentes> in Celdas. System.Convert stays qualified as it is today. The comments that explained Single, Cargada, the PDF name and the pdftotext "-" argument move into the helpers' bodies, so they still describe the code next to them.

The rewritten existing test keeps every assertion it has now: the IsType, the two node texts, the name check, both amounts among the cells, and the two Contains on the PDF text. It loses nothing. Only the way it reaches the window, the cells and the PDF text changes, and each helper does the same steps in the same order as the code it replaces.

Two comments change with the helpers. The header at the top of the file says the assertions read the return's rows through Familia and Trabajo. I extend it to name Consultar, Celdas and Imprimir for the fiscal-data window. The summary on Familia says it is only meaningful after Precrear or an opened return, "the same for Trabajo". The same holds for Consultar, since btnMdiDatosFiscales belongs to an open return, so I mention it there.

Some edges to keep in mind. pdftotext must be on the PATH for the new test as for the old one, so it adds no new requirement. The 30-second wait inside Cargada is unchanged. The window from one test does not leak into the next, because each test runs its own Ejecutar, and the Single in Consultar probably relies on Ejecutar closing windows between runs as it does now. The new test declines the spouse with the same queued No that Certificado uses. The spouse question is asked in Siguiente, so the queue is empty by the time the window opens.

A reader of the new test should come away with one guarantee. After a certificate download without the spouse, the fiscal-data window and its PDF show the declarant's 30000 of work income and the 5000 withheld, and neither the spouse's 22000 nor the spouse's payer.

@@ -3,9 +3,11 @@
  * DatosFiscales.Ejecutar, which empties the Antecedentes folder first, so Ficheros shows only what
  * that run saved. Nueva picks the way in, Escribir types NIF and password pairs, Siguiente
  * downloads the data and Precrear builds and opens the return. The assertions then read the open
- * return's rows through Familia and Trabajo. Two tests call SWAntecedentes directly, with a queued
- * action answering the date-of-birth form it opens.
+ * return's rows through Familia and Trabajo, and its fiscal-data window through Consultar, Celdas
+ * and Imprimir. Two tests call SWAntecedentes directly, with a queued action answering the
+ * date-of-birth form it opens.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Reads Carpeta00, so it is only meaningful after Precrear (or an opened return) has
-        /// filled it; it is the same for Trabajo.
+        /// filled it; it is the same for Trabajo, and Consultar needs the open return too.
         /// </summary>
         private static string[] Familia()
         {
@@ -48,6 +50,46 @@
             // "1 44556677 30000 5000 1900" is person 1, payer 44556677, 30000 earned, 5000
             // withheld and 1900 of social security.
             return DatosFiscales.Filas(Hapf00Declaraciones.Carpeta00.thapf0TR, "NUMPER", "DNIPAG", "RINDIN", "RETDIN", "SEGSOC");
+        }
+
+        /// <summary>
+        /// Opens the fiscal data of the open return and waits until they are loaded.
+        /// </summary>
+        private static HapfFrm41Antecedentes Consultar(Programa programa)
+        {
+            programa.Pulsar("btnMdiDatosFiscales");
+            // The fiscal-data screen opens in a window of its own; Single also asserts it is
+            // the only such window, and Cargada waits up to 30 seconds for its background
+            // load.
+            HapfFrm41Antecedentes antecedentes = DatosFiscales.Cargada(Application.OpenForms.OfType<VentanaPantallaMarco>().Single().PantallaMarco);
+            Assert.IsType<HapfFrm41AntecedentesNoWindows>(antecedentes);
+            return antecedentes;
+        }
+
+        /// <summary>
+        /// Every cell of every panel's grid, as text.
+        /// </summary>
+        private static string[] Celdas(HapfFrm41Antecedentes antecedentes)
+        {
+            return Programa.Campo<Dictionary<string, PanelAntecedentes>>(antecedentes, "panelesAntecedentes").Values
+                .SelectMany(p => Programa.Campo<DataGridView>(p, "grdAntecedentes").Rows.Cast<DataGridViewRow>()).SelectMany(f => f.Cells.Cast<DataGridViewCell>()).Select(c => System.Convert.ToString(c.Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Prints the fiscal data and returns the text of the PDF written for the given NIF digits.
+        /// </summary>
+        private static string Imprimir(HapfFrm41Antecedentes antecedentes, string digitos)
+        {
+            Programa.Pulsar(Programa.Campo<Control>(antecedentes, "btnImprimir"));
+            // Printing writes one PDF named after the digits followed by an underscore; Single
+            // fails on none or more than one.
+            string pdf = Directory.GetFiles(Hapf00Paths.Antecedentes, digitos + "_*.pdf").Single();
+            // pdftotext must be on the PATH; "-" sends the text to standard output, which is
+            // read to the end before waiting for the process.
+            Process texto = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
+            string contenido = texto.StandardOutput.ReadToEnd();
+            texto.WaitForExit();
+            return contenido;
         }
 
         [Fact]
@@ -255,33 +297,48 @@
                 programa.Siguiente();
                 programa.Precrear();
 
-                programa.Pulsar("btnMdiDatosFiscales");
-
-                // The fiscal-data screen opens in a window of its own; Single also asserts it is
-                // the only such window, and Cargada waits up to 30 seconds for its background
-                // load.
-                HapfFrm41Antecedentes antecedentes = DatosFiscales.Cargada(Application.OpenForms.OfType<VentanaPantallaMarco>().Single().PantallaMarco);
-                Assert.IsType<HapfFrm41AntecedentesNoWindows>(antecedentes);
+                HapfFrm41Antecedentes antecedentes = Consultar(programa);
                 TreeView arbol = Programa.Campo<TreeView>(antecedentes, "treeArbol");
                 Assert.Equal(new[] { "Declarante", "Cónyuge" }, arbol.Nodes.Cast<TreeNode>().Select(n => n.Text));
                 Assert.Contains("MIREN ETXEBERRIA ARANA", arbol.Nodes[0].Name);
                 // The panels show the items of both: the declarant's and the spouse's work income.
-                string[] celdas = Programa.Campo<System.Collections.Generic.Dictionary<string, PanelAntecedentes>>(antecedentes, "panelesAntecedentes").Values
-                    .SelectMany(p => Programa.Campo<DataGridView>(p, "grdAntecedentes").Rows.Cast<DataGridViewRow>()).SelectMany(f => f.Cells.Cast<DataGridViewCell>()).Select(c => System.Convert.ToString(c.Value)).ToArray();
+                string[] celdas = Celdas(antecedentes);
                 Assert.Contains("30000,00", celdas);
                 Assert.Contains("22000,00", celdas);
 
-                Programa.Pulsar(Programa.Campo<Control>(antecedentes, "btnImprimir"));
-                // Printing writes one PDF named after the declarant's digits followed by an
-                // underscore; Single fails on none or more than one.
-                string pdf = Directory.GetFiles(Hapf00Paths.Antecedentes, "30000001_*.pdf").Single();
-                // pdftotext must be on the PATH; "-" sends the text to standard output, which is
-                // read to the end before waiting for the process.
-                Process texto = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
-                string contenido = texto.StandardOutput.ReadToEnd();
-                texto.WaitForExit();
+                string contenido = Imprimir(antecedentes, "30000001");
                 Assert.Contains("NIF 30000001C", contenido);
                 Assert.Contains("44556677 | L | 30000,00 | 5000,00", contenido);
+            });
+        }
+
+        [Fact]
+        public void ConsultarDatosFiscales_SinLosDelConyugeSoloMuestraLosDelDeclarante()
+        {
+            DatosFiscales.Ejecutar(programa =>
+            {
+                programa.Nueva("btnCertificadoDigital");
+                // The spouse's data declined, as in the certificate test: only 30000001.zip.
+                programa.Respuestas.Enqueue(DialogResult.No);
+                programa.Siguiente();
+                programa.Precrear();
+
+                HapfFrm41Antecedentes antecedentes = Consultar(programa);
+                TreeView arbol = Programa.Campo<TreeView>(antecedentes, "treeArbol");
+                Assert.Equal("Declarante", arbol.Nodes[0].Text);
+                Assert.Contains("MIREN ETXEBERRIA ARANA", arbol.Nodes[0].Name);
+                // The spouse is in the return's family data, but the spouse's work income comes
+                // only from the spouse's own download, which was not made.
+                string[] celdas = Celdas(antecedentes);
+                Assert.Contains("30000,00", celdas);
+                Assert.DoesNotContain("22000,00", celdas);
+
+                string contenido = Imprimir(antecedentes, "30000001");
+                Assert.Contains("NIF 30000001C", contenido);
+                Assert.Contains("44556677 | L | 30000,00 | 5000,00", contenido);
+                // Neither the spouse's payer in the declarant's PDF nor a PDF of the spouse's own.
+                Assert.DoesNotContain("30123456", contenido);
+                Assert.Empty(Directory.GetFiles(Hapf00Paths.Antecedentes, "30000002_*.pdf"));
             });
         }
 
